The region selection screen has no way to load the region list again. If the server request fails or returns no regions, the user is stuck, and the only advice given is to restart the app. A selection made before the list has arrived, or with a number that is not in the list, crashes instead of being handled. If the view reports itself initialised a second time, another set of result handlers is attached, so later results show duplicate messages. The list should be reloadable by the host screen, and such selections should lead to a reload instead of a crash.

The presenter learns about the region list in one place only: `DefaultWerteSetzen`, which runs when the view raises `FragmentInitialisiert`. That method shows the progress bar, attaches two lambdas to the `WebServiceManager` events `AlleVerfuegbarenRegionenGeholt` and `FehlerBeiAlleVerfuegbarenRegionenGeholt`, and then calls `AlleVerfuegbareRegionenHolen`. The success lambda forwards to `RegionenAnzeigen`, which hides the progress bar. It then either caches the list in `_verfuegbareRegionen` and hands it to the view, or shows a "Warnung" when the list is null or empty. The error lambda hides the progress bar, shows "Fehler" and logs.

Once either result has arrived, nothing in the presenter can start the request again. After an empty list or a failed request, the screen shows a message and stays as it is. A host screen that wants to offer a retry has nothing to call. The presenter is the natural owner of that action, since it owns the web service manager and the cached list.

The subscriptions also sit in the wrong place for repeated use. They are attached inside `DefaultWerteSetzen`, so every run of that method stacks another pair of lambdas on the same `WebServiceManager` instance. If the fragment raises `FragmentInitialisiert` twice, the next result runs `RegionenAnzeigen` twice and shows the warning or error twice. A reload built on top of that method would multiply the handlers with every retry. So the subscriptions must move into the constructor, where they run exactly once per presenter, and the request itself must become a separate step that can be repeated.

The selection path has a related gap. `AusgewaehlteRegionAufAktivSetzen` calls `_verfuegbareRegionen.FirstOrDefault(...)` and then reads `ausgewaehlteRegion.Nummer`. Take a selection of region number 5 before the server has answered. `_verfuegbareRegionen` is still null, and `FirstOrDefault` throws an ArgumentNullException for its null source. Take a loaded list holding regions with Nummer 1 and 2 and a selection of 7. `FirstOrDefault` returns null and the next line throws. In both cases the right response is that this region is not available, followed by a fresh list. Once a reload exists, that follow-up costs one call.

The design is a public method `RegionenNeuLaden` on the presenter. It shows the progress bar with the same text as today, "Regionen werden geladen...", and starts `AlleVerfuegbareRegionenHolen`. `DefaultWerteSetzen` shrinks to a call of that method, so the first load behaves as before: progress bar first, then the request. The two result handlers move into the constructor, next to the view subscriptions, and keep their bodies apart from clearing the flag described below. The error text, including its advice to restart the app, stays word for word, because nothing asked for a different message.

I considered adding a retry event to the view interface and subscribing to it like `NeueRegionAusgewaehlt`. That would change an interface that other projects implement. A public method on the presenter is additive. The activity already holds the presenter instance and can call the method from whatever control it offers. Existing callers that only construct the presenter and subscribe to `FragmentAnmeldungAngefordert` compile and behave as before.

With a public entry point, overlapping requests become possible: a retry pressed twice, or a reload triggered by a stale selection while the first load is still running. Two overlapping requests would each hide the progress bar and could show two messages. I add a private flag `_regionenWerdenGeladen`. `RegionenNeuLaden` returns at once while the flag is set, sets it before starting the request, and both result handlers clear it as their first step. Clearing it in the handlers rather than in `RegionenAnzeigen` covers the error path too. It also means the flag is already false when the warning for an empty list appears, so the user can retry straight away. If the web service manager happens to raise its events synchronously, the order still holds, because the flag is set before the call and cleared inside it.

For the selection, the lookup becomes `_verfuegbareRegionen?.FirstOrDefault(...)`, so a missing list and an unknown number both produce null. A null result now shows "Warnung" with a short text that the region is not available and the list is being reloaded. It logs at info level, like the empty-list case in `RegionenAnzeigen`, calls `RegionenNeuLaden` and returns. It never touches the repository and never raises `FragmentAnmeldungAngefordert`. The existing paths are unchanged: store when `FindeRegionMitNummer` returns null, then `SetzeRegionAufAktiv`, then the event. This relies on `Region` being a reference type, which it probably is, since the repository lookup is already compared with null.

Consider the examples again under the new code. Selecting 5 before any result gives a warning, and the reload is skipped because the first request is still running, so the user waits for that one. Selecting 7 against a loaded list of 1 and 2 gives a warning and a new request with the progress bar shown. When that request brings the list back, `RegionenAnzeigen` replaces the cache and the view shows the current regions. Selecting 2 against the same list works exactly as today.

One behaviour changes on repeated initialisation. Today a second `FragmentInitialisiert` adds handlers and starts a second request. Now it is ignored while a request is running, and afterwards it starts one request served by a single pair of handlers. I consider that the intended behaviour, and nothing in the activity relies on the duplicates.

Comments have to follow. The summary on `DefaultWerteSetzen` claims that the method subscribes right before starting the request, which will no longer be true. It moves, reworded, onto `RegionenNeuLaden`, which keeps the note that the progress bar stays until a handler runs. The file header says a selection depends on the list having been loaded first. That becomes a description of the warning-and-reload path and of the public reload. A new comment below the lookup covers the missing-list and unknown-number case.

Tests should pin the following with a fake view and a controllable web service manager. Two initialisations followed by one error produce exactly one error message. A reload while a request is running does not start a second one. A reload after an error does start one. A selection before any list, and a selection with a number absent from the list, each show the warning, start a reload and never raise `FragmentAnmeldungAngefordert`. A valid selection still stores and activates the region and raises the event once.

@@ -3,8 +3,10 @@
  * view is initialised, the region list is requested from the web service; the result handler
  * caches the list and passes it to the view, or shows a warning or an error. Choosing a region
  * looks it up in that cache by number, stores it in the local repository if it is not there yet,
- * marks it active and then raises FragmentAnmeldungAngefordert. A selection therefore depends on
- * the list having been loaded first.
+ * marks it active and then raises FragmentAnmeldungAngefordert. A selection made before the list
+ * is loaded, or with a number not in it, shows a warning and requests the list again. Callers can
+ * also request it again through RegionenNeuLaden, for example after a failed or empty result;
+ * a request that is still running is not started a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,29 @@
             // Event-Delegates setzen
             _fragmentRegionenAuswahl.FragmentInitialisiert += DefaultWerteSetzen;
             _fragmentRegionenAuswahl.NeueRegionAusgewaehlt += AusgewaehlteRegionAufAktivSetzen;
+
+            // Event-Delegats einmalig an WebServiceManager übergeben, damit erneutes Laden
+            // keine doppelten Handler erzeugt
+            _webServiceManager.AlleVerfuegbarenRegionenGeholt += regionen =>
+            {
+                _regionenWerdenGeladen = false;
+                RegionenAnzeigen(regionen);
+            };
+
+            _webServiceManager.FehlerBeiAlleVerfuegbarenRegionenGeholt += fehlerMeldung =>
+            {
+                _regionenWerdenGeladen = false;
+                _fragmentRegionenAuswahl.ProgressBarVerstecken();
+                _fragmentRegionenAuswahl.NachrichtAnzeigen("Fehler","Beim Abruf der Regionen ist ein Fehler aufgetreten! " +
+                                              "\nBeenden Sie bitte die App, überprüfen Sie Ihre Internetverbindung und starten Sie 'TBA' noch einmal neu.");
+                _logger?.LogError($"Beim Abruf der Regionen ist ein Fehler aufgetreten: {fehlerMeldung}...");
+            };
         }
         #region --Fields--
         private readonly IViewRegionenAuswahl _fragmentRegionenAuswahl;
         private readonly IRegionRepository _regionRepository;
         private List<Region> _verfuegbareRegionen;
+        private bool _regionenWerdenGeladen;
         private readonly WebServiceManager _webServiceManager;
         #endregion
 
@@ -45,7 +65,17 @@
         {
             // The lookup uses the cached server list by Nummer; a failed create or activation
             // shows a message and returns without raising FragmentAnmeldungAngefordert.
-            var ausgewaehlteRegion = _verfuegbareRegionen.FirstOrDefault(r => r.Nummer == regionNummer);
+            var ausgewaehlteRegion = _verfuegbareRegionen?.FirstOrDefault(r => r.Nummer == regionNummer);
+
+            // Without a loaded list or with an unknown number nothing is stored; the user is told
+            // and the list is requested again.
+            if (ausgewaehlteRegion == null)
+            {
+                _fragmentRegionenAuswahl.NachrichtAnzeigen("Warnung", "Die ausgewählte Region ist nicht verfügbar! Die Regionen werden neu geladen.");
+                _logger?.LogInfo($"Region {regionNummer} wurde in der Liste der verfügbaren Regionen nicht gefunden.");
+                RegionenNeuLaden();
+                return;
+            }
 
             // Prüfen, ob Region noch nicht auf dem aktuellen Ger
             //ät gespreichert ist, falls nicht, wird ausgewählte Region  gespeichert
@@ -71,27 +101,24 @@
             FragmentAnmeldungAngefordert?.Invoke();
         }
 
-        /// <summary>
-        /// Subscribes to both result events right before starting the request; the progress bar
-        /// stays visible until one of the two handlers runs.
-        /// </summary>
         private void DefaultWerteSetzen()
         {
+            RegionenNeuLaden();
+        }
+
+        /// <summary>
+        /// Requests the region list from the server again, e.g. after a failed or empty result.
+        /// Ignored while a request is still running; the progress bar stays visible until one of
+        /// the two result handlers runs.
+        /// </summary>
+        public void RegionenNeuLaden()
+        {
+            if (_regionenWerdenGeladen)
+                return;
+
+            _regionenWerdenGeladen = true;
             _fragmentRegionenAuswahl.ProgressBarAnzeigen("Regionen werden geladen...");
 
-            // Event-Delegats an WebServiceManager übergeben
-            _webServiceManager.AlleVerfuegbarenRegionenGeholt += regionen =>
-            {
-                RegionenAnzeigen(regionen);
-            };
-
-            _webServiceManager.FehlerBeiAlleVerfuegbarenRegionenGeholt += fehlerMeldung =>
-            {
-                _fragmentRegionenAuswahl.ProgressBarVerstecken();
-                _fragmentRegionenAuswahl.NachrichtAnzeigen("Fehler","Beim Abruf der Regionen ist ein Fehler aufgetreten! " +
-                                              "\nBeenden Sie bitte die App, überprüfen Sie Ihre Internetverbindung und starten Sie 'TBA' noch einmal neu.");
-                _logger?.LogError($"Beim Abruf der Regionen ist ein Fehler aufgetreten: {fehlerMeldung}...");
-            };
             // Abfrage starten
             _webServiceManager.AlleVerfuegbareRegionenHolen();
         }
